The screen region each camera renders into for each split-screen mode is fixed when the lookup table is built, and the rest of the game can only read it. A game mode that wants, say, one interface camera spanning the whole screen during a horizontal split has to change the built-in table for everyone. Game code should be able to choose the region for a given camera and split mode while running, learn whether the choice was accepted, and later return every camera to the built-in layout. Lookups must answer exactly as today until somebody makes such a choice.

The table behind `Get` is a private static array, `s_bindings`, with one row per camera ID, each row indexed by split mode but sized by the number of `CameraSplitScreenMode` values. The static constructor fills it, `RegisterCustomBindings` supplies the built-in regions, and the only public operation on the data is a read. So the layout is effectively a compile-time decision: a game mode with different needs has nowhere to state them except in the defaults themselves, which would alter every other mode too.

The smallest useful addition is a write that mirrors the read. `Set` takes the same camera ID and split mode as `Get`, plus the region, and stores it in the same cell `Get` reads. I considered a separate layer of overrides consulted before the defaults, but that needs a second table and a way to mark a cell as not overridden. `None` can't serve as that mark, because a caller may legitimately want to switch a camera off in some mode. Writing into the one table keeps `Get` as it is and gives `None` no second meaning.

Writing in place loses the built-in value, so there has to be a way back. `ResetToDefaults` clears every row and then runs `RegisterCustomBindings` again. The clear matters: that method only assigns entries for `GameCamera0` and `UiCamera0`, so rerunning it alone would leave behind a region someone had given to any other camera. `Array.Clear` puts each entry back to the enum's zero value, which is what a freshly allocated row holds, so the table ends up as it was after construction. The defaults also stay written in one place only.

Taking concrete values, `Get(CameraID.UiCamera0, SplitScreenMode.HorizontalSplit)` gives `TopHalf` today, and nothing outside the class can change that. With the new methods it still gives `TopHalf` at first. After `Set(CameraID.UiCamera0, SplitScreenMode.HorizontalSplit, CameraSplitScreenMode.FullScreen)`, which returns true, it gives `FullScreen`, while `GameCamera0` in the same mode stays at `TopHalf`. After `ResetToDefaults` both give `TopHalf` again.

For bounds I follow what `Get` does. It answers `None` for a camera ID at or beyond the camera count, so an ID exactly equal to the count is already outside. `Set` uses the same comparison, but quietly doing nothing there would hide a mistake, since the caller would assume the region had been stored. It therefore returns false and leaves the table alone. The split mode stays an unchecked index in both methods, so a value outside the row throws from `Set` just as it does from `Get`. A stricter rule on one side only would be confusing.

Existing callers are unaffected. CameraManager.cs casts a loop index to `CameraID` and asks `Get` for the region under the current split mode; the signature, the guard and the default answers all stay put. What I still have to check is how often it asks. `Set` only changes what later lookups return, so if the manager reads regions only when the split mode changes, a new choice probably won't show until then. That belongs to the manager, and the summary on `Set` promises no more than the later lookups.

Several comments need to move with this. The header says the static constructor fills the table and `Get` reads it, which is no longer the whole story. The remarks in `RegisterCustomBindings` state that the other cameras keep zero-valued entries, which becomes true of the defaults only. The note on the null initializer speaks just of `Get`, but the same guarantee now has to cover the two new methods. `Array` also needs the `System` namespace imported.

A test should pin that an override changes its own cell and no neighbouring camera or mode, that an ID equal to the camera count returns false, and that a reset restores both a built-in region and a camera with no built-in region. That last case catches a reset that forgets to clear. Because the table is static, each test should finish with `ResetToDefaults` so that choices don't leak into the next one.

@@ -1,8 +1,10 @@
 /*
  * A static lookup from camera ID and split-screen mode to the screen region that camera renders
- * into. The static constructor builds one row per camera ID and fills in the custom bindings, and
- * Get reads from the table. Entries not set there keep the enum's zero value.
+ * into. The static constructor builds one row per camera ID and fills in the default bindings. Get
+ * reads from the table, Set replaces single entries at run time, and ResetToDefaults restores the
+ * default bindings. Entries that were never set hold the enum's zero value.
  */
+using System;
 using UnityEngine;
 
 
@@ -32,6 +34,34 @@
             return s_bindings[(int)cameraType].Mode[(int)splitScreenMode];
         }
 
+
+        /// <summary>
+        /// Replaces the region one camera renders into for one split mode, so that later calls to
+        /// Get return it. Returns false and changes nothing for an ID at or beyond the camera
+        /// count. As in Get, the split-mode value is used as an index unchecked.
+        /// </summary>
+        public static bool Set(CameraID cameraType, SplitScreenMode splitScreenMode, CameraSplitScreenMode region)
+        {
+            if ((int)cameraType >= EnumUtils.Count<CameraID>())
+                return false;
+            s_bindings[(int)cameraType].Mode[(int)splitScreenMode] = region;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Drops every region given through Set and restores the default bindings of all cameras.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // RegisterCustomBindings only writes some of the entries, so clear all of them first.
+            for (int i = 0; i < s_bindings.Length; i++)
+            {
+                Array.Clear(s_bindings[i].Mode, 0, s_bindings[i].Mode.Length);
+            }
+            RegisterCustomBindings();
+        }
+
         static CameraSplitScreenBindings()
         {
             int nCameras = EnumUtils.Count<CameraID>();
@@ -47,13 +77,13 @@
 
 
         /// <summary>
-        /// The game and UI cameras get the same screen region in every split mode, so both draw into
-        /// the first player's area.
+        /// Writes the default bindings. The game and UI cameras get the same screen region in every
+        /// split mode, so both draw into the first player's area unless Set says otherwise.
         /// </summary>
         private static void RegisterCustomBindings()
         {
-            // Every camera ID other than GameCamera0 and UiCamera0 keeps zero-valued entries in
-            // all modes.
+            // By default every camera ID other than GameCamera0 and UiCamera0 has zero-valued
+            // entries in all modes.
             s_bindings[(int)CameraID.GameCamera0].Mode[(int)SplitScreenMode.SinglePlayer] = CameraSplitScreenMode.FullScreen;
             s_bindings[(int)CameraID.GameCamera0].Mode[(int)SplitScreenMode.HorizontalSplit] = CameraSplitScreenMode.TopHalf;
             s_bindings[(int)CameraID.GameCamera0].Mode[(int)SplitScreenMode.VerticalSplit] = CameraSplitScreenMode.LeftHalf;
@@ -68,7 +98,7 @@
 
         /// <summary>
         /// Static field initializers run before the static constructor body, so this null is
-        /// overwritten before Get can run.
+        /// overwritten before Get, Set or ResetToDefaults can run.
         /// </summary>
         private static Binding[] s_bindings = null;
     }
